The Gantt chart draws a scheduled bar and an actual bar for each row, but never says how far apart their ends are. A reader has to judge it by eye or subtract two times in the tooltip. We want an optional display, switched by a setting called ShowDelays, that states how late or early each scheduled row finished, both in the label after the bars and in the tooltip. Rows without a real scheduled span show no delay. Switching it while a chart is on screen should update the labels at once. It is off by default, and charts then look exactly as they do today.

The chart exists to compare plan with outcome, yet the comparison itself is left to the reader. The label beside each pair of bars carries only the name from column 4. The tooltip prints the actual start, end and duration, and for scheduled rows the scheduled start, end and duration as well, but not the difference between the two ends. That difference is probably the first thing anyone wants from this chart, and the table already holds everything needed to work it out.

A concrete row shows the gap. Take a row named Visit A, scheduled from 09:40:00 to 10:00:00, whose actual end is 10:05:00. Under the present lines the label sits at 10:05:00 and reads Visit A. With ShowDelays on, it sits at the same place and reads Visit A (+00:05:00), and the tooltip gains a last line reading Delay: +00:05:00.

The opposite case matters as much. If the same row is scheduled until 10:10:00 and still ends at 10:05:00, the existing rule moves the label out to 10:10:00, because the scheduled bar ends later, and the text is again just Visit A. With the option on it becomes Visit A (-00:05:00). The explicit plus sign on late rows is deliberate: without it, a bare duration next to a name could be read as the length of the visit.

I measure the delay at the end of the bar, not at its start. The label is already placed by comparing the two ends, so a figure about the ends belongs exactly where the label stands. A start delay would be a second number competing for the same small space, and the tooltip still gives the start times to anyone who needs them.

Not every row has a plan. The tooltip treats a scheduled span as real only when it is longer than zero, and otherwise leaves the scheduled times out. I follow the same rule, so a row whose scheduled end equals or precedes its scheduled start gets no delay in either place. Anything else would produce a number measured against a meaningless time, and the tooltip would show a delay with no schedule above it to explain it.

A row that ends exactly on time does show a figure, 00:00:00 without a sign. I considered leaving the label bare in that case, but then an on-time row and an unscheduled row would look identical, which hides a distinction the option is meant to bring out. The difference is rounded to whole seconds before formatting. Simulated times can probably carry fractions, and a plain TimeSpan would then print seven decimals in a label set in 7 point type.

The option has to be off by default. The report window creates the chart with no arguments, and existing callers run EndConfig and UpdateChart expecting the labels they get now. Changing the text unasked would alter every report. While the option is off, the delay text is empty before any date is read, so a label does not come to depend on columns 2, 6 and 7 holding dates either.

For the switch I follow the way DisplayAllVisits arrives, through PropertyValueChanged with a name and a boxed value. I also make it an ordinary public property, so code that holds the chart can set it directly. I do not read it from the Gantt category in EndConfig, although DisplayAllVisits is read there. The category probably has no such entry yet, and asking for a missing one may well fail, which would break every chart for the sake of an option nobody has turned on. Offering the setting in the report's configuration is separate work, and how that is done still has to be checked.

Switching must also affect labels already drawn. The tooltip is composed on each hover, so it follows by itself, but a label's text is fixed when its custom point is created. When the value really changes, the setter therefore clears the custom points and builds them again for every actual point. Before the chart is configured there is no second series to read, so the setter only stores the value and EndConfig picks it up when it builds its labels. Setting the value it already has does nothing, which avoids a needless redraw.

This brings up the one structural matter. Label creation is currently written out twice, once in the loop in EndConfig and once in UpdateChart, with the same position rule, alignment, offset, colour and font. Rebuilding on a switch would make a third copy, and all of them would need the delay text. If they drifted apart, a row added during a run could read differently from the same row after EndConfig. I move the work into one method that labels a single row, plus a small one that walks all the rows, and let every path use them.

That move must not alter anything else. The position is still the later of the two bar ends, the name still comes from column 4, and the styling values stay as they are. UpdateChart still ignores a negative row and still refreshes the axis time range after adding its label. Calling it twice for the same row still adds two labels, as it does now; that is a separate question from this option and I leave it alone.

An alternative would be to colour late bars differently. That signals lateness at a glance but not its size, and it would interfere with the fixed yellow and blue that tell scheduled from actual. Another would be to put the delay only in the tooltip, which is cheaper but useless on a printed report. Text in both places answers the question without touching the bars.

There are limits worth stating. Labels get longer when the option is on, so on a crowded chart they may overlap more, which is one more reason to keep it optional. The figure also takes the end time in the table at face value: if a row can be stored while its visit is still running, it would look early until the end is written. Rows are probably added once complete, but that should be confirmed where they are produced.

Tests should first pin the default: with the option untouched, label text and tooltip match today's exactly. With it on, they should cover a late row, an early row, an on-time row and one with no scheduled span, checking that EndConfig and UpdateChart give the same text for the same row. Switching on and off again after EndConfig should leave one label per row with the plain names restored. Setting the option before EndConfig should not throw and should take effect once the chart is built.

@@ -5,7 +5,8 @@
  * labels. Column 0 places each bar, columns 1 and 2 are the actual start and end, 6 and 7 the
  * scheduled start and end, 4 the row name and 5 the tooltip heading. Later steps address the
  * scheduled series as Series[0] and the actual one as Series[1], relying on EndConfig's order of
- * adding them.
+ * adding them. With ShowDelays on, the labels and tooltips of scheduled rows also state how far
+ * the actual end lies from the scheduled one.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,32 @@
         {
             get { return 4; }
         }
+
+        private bool showDelays = false;
+
+        /// <summary>
+        /// Shows how late (+) or early (-) each scheduled row ended, in its label and tooltip
+        /// Off by default
+        /// </summary>
+        public bool ShowDelays
+        {
+            get { return showDelays; }
+            set
+            {
+                if (showDelays == value)
+                    return;
+
+                showDelays = value;
+                // Label texts are fixed when the labels are made, so existing ones are rebuilt.
+                // Before EndConfig there are no series to label and the value is only stored.
+                if (ChartDisplay.Series.Count > 1)
+                {
+                    ChartDisplay.CustomPoints.Clear();
+                    AddRowLabels();
+                }
+            }
+        }
+
         public override void ShowChart(bool show)
         {
             // The show flag is not consulted; when SimTime reads 0 the stored rows and labels are
@@ -111,31 +138,7 @@
 
             // Add animal names next to the bars as text points
             // Somehow the custom point needs to know about the scheduled bar as well
-            for (int i = 0; i < ChartDisplay.Series[1].Points.Count; i++)
-            {
-                // Each point index serves as a row of DT and as a point of Series[0], so the
-                // scheduled series needs at least as many points as the actual one.
-                ChartCustomPoint cp = new ChartCustomPoint();
-                cp.XValue = ChartDisplay.Series[1].Points[i].X;
-                cp.YValue = ChartDisplay.Series[1].Points[i].YValues[1];
-                // The label goes after whichever bar ends later: if the actual bar ends at 10:05
-                // and the scheduled one at 10:10, the label is placed at 10:10 so it clears both
-                // bars.
-                if (ChartDisplay.Series[0].Points[i].YValues[1] > cp.YValue)
-                {
-                    cp.YValue = ChartDisplay.Series[0].Points[i].YValues[1];
-                }
-
-                cp.CustomType = ChartCustomPointType.ChartCoordinates;
-                cp.Text = (string)DT.Rows[i][4];
-                cp.Alignment = ChartTextOrientation.DownRight;
-                cp.Offset = .1f;
-                cp.Color = System.Drawing.Color.Black;
-                cp.Font.Facename = "Tahoma";
-                cp.Font.Size = 7;
-
-                ChartDisplay.CustomPoints.Add(cp);
-            }
+            AddRowLabels();
 
             ChartDisplay.PrimaryYAxis.RangeType = ChartAxisRangeType.Auto;
 
@@ -155,7 +158,13 @@
 
         public override void PropertyValueChanged(string name, object value)
         {
-            // Only DisplayAllVisits is handled, and value must be a boxed bool or the cast throws.
+            // Only ShowDelays and DisplayAllVisits are handled, and for both value must be a boxed
+            // bool or the cast throws.
+            if (name == "ShowDelays")
+            {
+                ShowDelays = (bool)value;
+            }
+
             if (name == "DisplayAllVisits")
             {
                 // Update the visits in the background to show the scheduled time
@@ -171,6 +180,70 @@
             }            
         }
 
+        /// <summary>
+        /// Adds the label of every row that has an actual bar
+        /// </summary>
+        private void AddRowLabels()
+        {
+            for (int i = 0; i < ChartDisplay.Series[1].Points.Count; i++)
+            {
+                AddRowLabel(i);
+            }
+        }
+
+        /// <summary>
+        /// Adds the text label that follows the two bars of one row
+        /// </summary>
+        private void AddRowLabel(int row)
+        {
+            // The point index serves as a row of DT and as a point of Series[0], so the
+            // scheduled series needs at least as many points as the actual one.
+            ChartCustomPoint cp = new ChartCustomPoint();
+            cp.XValue = ChartDisplay.Series[1].Points[row].X;
+            cp.YValue = ChartDisplay.Series[1].Points[row].YValues[1];
+            // The label goes after whichever bar ends later: if the actual bar ends at 10:05
+            // and the scheduled one at 10:10, the label is placed at 10:10 so it clears both
+            // bars.
+            if (ChartDisplay.Series[0].Points[row].YValues[1] > cp.YValue)
+            {
+                cp.YValue = ChartDisplay.Series[0].Points[row].YValues[1];
+            }
+
+            cp.CustomType = ChartCustomPointType.ChartCoordinates;
+            string text = (string)DT.Rows[row][4];
+            string delay = GetDelayText(row);
+            if (delay.Length > 0)
+                text = text + " (" + delay + ")";
+            cp.Text = text;
+            cp.Alignment = ChartTextOrientation.DownRight;
+            cp.Offset = .1f;
+            cp.Color = System.Drawing.Color.Black;
+            cp.Font.Facename = "Tahoma";
+            cp.Font.Size = 7;
+
+            ChartDisplay.CustomPoints.Add(cp);
+        }
+
+        /// <summary>
+        /// Gives the signed time from the scheduled end to the actual end of a row
+        /// Empty when ShowDelays is off or the row has no positive scheduled span
+        /// </summary>
+        private string GetDelayText(int row)
+        {
+            if (!showDelays)
+                return String.Empty;
+
+            DateTime startSch = (DateTime)DT.Rows[row][6];
+            DateTime endSch = (DateTime)DT.Rows[row][7];
+            if (endSch <= startSch)
+                return String.Empty;
+
+            // Whole seconds keep fractions of simulated time out of the text.
+            DateTime end = (DateTime)DT.Rows[row][2];
+            TimeSpan delay = TimeSpan.FromSeconds(Math.Round((end - endSch).TotalSeconds));
+            return (delay > TimeSpan.Zero ? "+" : String.Empty) + delay.ToString();
+        }
+
         private void ChartDisplay_ChartFormatAxisLabel(object sender, ChartFormatAxisLabelEventArgs e)
         {
             // Vertical-axis values are treated as row indexes: from 0 up to the number of actual
@@ -200,23 +273,7 @@
             // later-end rule as in EndConfig.
             if (row >= 0)
             {
-                ChartCustomPoint cp = new ChartCustomPoint();
-                cp.XValue = ChartDisplay.Series[1].Points[row].X;
-                cp.YValue = ChartDisplay.Series[1].Points[row].YValues[1];
-                if (ChartDisplay.Series[0].Points[row].YValues[1] > cp.YValue)
-                {
-                    cp.YValue = ChartDisplay.Series[0].Points[row].YValues[1];
-                }
-
-                cp.CustomType = ChartCustomPointType.ChartCoordinates;
-                cp.Text = (string)DT.Rows[row][4];
-                cp.Alignment = ChartTextOrientation.DownRight;
-                cp.Offset = .1f;
-                cp.Color = System.Drawing.Color.Black;
-                cp.Font.Facename = "Tahoma";
-                cp.Font.Size = 7;
-
-                ChartDisplay.CustomPoints.Add(cp);
+                AddRowLabel(row);
 
                 // because the number of entries changed, we
                 // need to update the time range
@@ -248,6 +305,11 @@
                     e.Region.ToolTip = String.Format("{0}\n Start: {1}\n End: {2}\n Duration: {3}\n Scheduled Start: {4}\n Scheduled End: {5}\n Scheduled Duration: {6}", DT.Rows[e.Region.PointIndex][5], StartTime, EndTime, Duration, StartTimeSch,EndTimeSch,DurationSch);
                 else
                     e.Region.ToolTip = String.Format("{0}\n Start: {1}\n End: {2}\n Duration: {3}", DT.Rows[e.Region.PointIndex][5], StartTime, EndTime, Duration);
+
+                // Empty unless ShowDelays is on and the scheduled times are shown above.
+                string delay = GetDelayText(e.Region.PointIndex);
+                if (delay.Length > 0)
+                    e.Region.ToolTip += "\n Delay: " + delay;
             }
         }
     }
